A misconfigured code lock gives no sign that anything is wrong until a player runs into it. Too few entry chips for the code, or a code digit with no matching button, goes unreported. A wrong guess also leaves no record of which entry failed. Designers need these visible in the console so faulty levels can be caught and wrong attempts traced.

Awake sizes the per-button cooldown list from `buttons` and then trusts the rest of the inspector setup. Two setup mistakes stay silent there. If `entryChips` holds fewer chips than `correctCode` has digits, the press handling indexes chips by entry number, so the fault probably only shows up as an exception on the last press of an attempt. If a `correctCode` value lies outside the range of `buttons`, no sequence of presses can ever match it, and the lock just looks broken. When a guess is wrong, CompareCode stops at the first mismatch and calls TriggerIncorrect without saying where the attempt went wrong, and a success leaves no trace either.

I want to check the setup once, in Awake, where `buttons` is already being read, and to log the outcome at the point where CompareCode decides it. Checking on every press would repeat the same message each time and would still fire too late. Each message carries the object's `name` and passes `this` as context, so clicking it in the console selects the faulty lock. I use warnings for the setup checks rather than errors. Components added with AddComponent in tests run Awake before their fields are filled in, and an error there could fail a test harness that treats error logs as failures. With the probably empty arrays at that moment, `0 < 0` is false and the digit loop does not run, so neither warning fires.

For the mismatch message I report the zero-based index `i` together with the entered and expected cells, plus the whole entered sequence through string.Join, which needs no new import. Behaviour stays exactly the same. The early return, the TriggerIncorrect call and the completion path are unchanged, and the logs only add output.

Take correctCode {0,3,1,2} with three entry chips. Today nothing is reported. With the check, Awake warns "3 entry chips for a 4-digit code". A correctCode of {0,5,1,2} with four buttons warns that correctCode[1] is 5 but only cells 0 to 3 exist. Entering 0,3,2,1 against {0,3,1,2} currently just shakes and colours the chips. Now it also logs that entry 2 was cell 2 but cell 1 was expected, with "entered [0, 3, 2, 1]". A test could check these messages with a log assertion.

@@ -64,6 +64,20 @@
             buttonRefresh.Add(0);
         }
 
+        // Setup mistakes otherwise only show once a player reaches the bad entry.
+        if (entryChips.Length < correctCode.Length)
+        {
+            Debug.LogWarning(name + ": " + entryChips.Length + " entry chips for a " + correctCode.Length + "-digit code; entries past the last chip will throw.", this);
+        }
+
+        for (int i = 0; i < correctCode.Length; i++)
+        {
+            if (correctCode[i] < 0 || correctCode[i] >= buttons.Length)
+            {
+                Debug.LogWarning(name + ": correctCode[" + i + "] is " + correctCode[i] + " but only cells 0 to " + (buttons.Length - 1) + " exist, so the lock cannot be opened.", this);
+            }
+        }
+
         complete = false;
     }
 
@@ -221,11 +235,13 @@
             if (code[i] != correctCode[i])
             {
                 //Incorrect input
+                Debug.Log(name + ": wrong code, entry " + i + " was cell " + code[i] + " but cell " + correctCode[i] + " was expected; entered [" + string.Join(", ", code) + "].", this);
                 TriggerIncorrect();
                 return;
             }
         }
 
+        Debug.Log(name + ": code accepted, loading next level in 3 seconds.", this);
         complete = true;
 
         lockSr.color = selectedColour;
